The VAT header's length rules are hard to work with. Validation accepts a three-character VATBook, yet tells anyone who sends four that the length "must be less than 3", and the other five limited strings are worded the same way. The limits cannot be read from outside, so callers have to copy the numbers.

Make the messages state the real limit and the actual length, and let callers read the limits. Also let them shorten an over-long customer name or address on request and learn which were cut. Codes and the VAT number must never be shortened.

The class has six strings with a maximum length, and today the only trace of those maximums is a set of literals inside Validate. VATBook and VATBook2 are compared with 3, DeductibleShareCode with 20, and CustomerName, CustomerMainAddress and VATIdentificationNumber with 30. The same number is then repeated by hand in the message text beside each comparison.

The message text is wrong at the boundary. The condition is Length > 3, so a value of exactly three characters is fine, but the message says the length must be less than 3. Someone who reads it and obeys it cuts the code to two characters, which is a different code. The same mismatch sits on the 20 and 30 limits, so all six messages understate what is allowed by one character.

Each limit also has a twin check for Length < 0 with its own message about being greater than 0. A string's length is never negative, so those six branches cannot run. Their text suggests that an empty string is rejected, while in fact it passes. I drop them, and no result changes because of it. Turning them into a real minimum would start rejecting headers that are accepted today, and nothing here asks for that.

Take VATBook set to "ABCD". Under the present lines enumeration gives one result for member VATBook reading "Invalid value for VATBook, length must be less than 3." Under the new lines it gives one result for the same member reading "Invalid value for VATBook, length must be at most 3 but is 4." With "ABC" both give nothing. Including the actual length is cheap and tells the reader how much has to go.

For the limits themselves I want one public constant per property, named after the property with MaxLength at the end. A form or an import can then size its input from the class instead of carrying its own 30. Constants rather than static readonly fields also let callers use them in attribute arguments. The price is that a separately compiled caller keeps the old number until it is rebuilt, which I accept for limits that probably change rarely.

The obvious alternative is a StringLength attribute on each property, since DataAnnotations is already in use here. I decide against it because it changes when things are reported. Validator only looks at such attributes when asked to validate all properties, and once an attribute fails it does not go on to call Validate on the object. Results would then depend on how the caller invokes validation. Keeping the rules in Validate leaves the timing and the order of results alone.

I keep Validate as an iterator for the same reason. Each condition reads its property when the enumeration reaches it, and building an array of results up front would quietly turn that into a snapshot. So the body stays six plain conditions, with the comparison and the message construction moved into two small private helpers. That way a limit's number is written once per property and the wording exists in one place.

The second need is what a caller does after hearing that a customer name is too long. The constructor stores an over-long CustomerName as given, and it should keep doing so, because silently losing text during construction or deserialization would be worse than a validation result. What is missing is a deliberate step that brings the text within its limit, so that each caller does not write its own Substring with its own 30.

I limit that step to CustomerName and CustomerMainAddress. Those are descriptive texts, and a shortened one is still recognisable. A shortened VATBook, DeductibleShareCode or VATIdentificationNumber may well name something else entirely, so an over-long one has to stay visible as a validation failure. The method, TruncateCustomerTexts, says in its name which values it touches, and the remarks on the other four properties state that nothing shortens them.

The method returns the names of the properties it cut, using the same strings that the validation results use as member names. An empty list means nothing was touched. A bool would say that something was lost but not what, and a void method would hide the loss altogether. Calling it a second time returns an empty list, since both values already fit.

For a CustomerName of 31 letters, the present code offers only the validation result and leaves the value to the caller. With the new method the property becomes the first 30 letters, the returned list holds "CustomerName", and a later validation has nothing to say about it. A name of 30 letters is left alone, because the test is the same strict greater-than that validation uses. Null and empty values are skipped by that test too.

One edge case needs care. Length counts UTF-16 code units, so a plain Substring at 30 can split a surrogate pair and leave half a character at the end. Consider 29 letters followed by an emoji, 31 units in all: index 29 is the high surrogate and index 30 the low one. The helper notices this and keeps 29 units, so the result is a whole string one short of the limit. Index 30 is safe to read because the helper is only called for values longer than the limit. Combining marks can still be separated from their base letter, which I leave as it is because the result remains valid text.

The truncation works in place, which matches a class whose properties all have public setters. It does mean that the hash code changes when something is cut, as it does after any assignment to these properties. JournalHeader folds this header's hash into its own, so neither object should be sitting in a hashed collection when the method runs, and I put that in the method's remarks. The constants are not instance members, so the serialized form of the header is unaffected. Whether any other code matches on the old message wording still has to be checked.

Tests should pin each limit from both sides: a string exactly at the constant gives no result, and one character more gives one result with the right member name, limit and actual length. One header with all six strings too long should give six results in the present order. For truncation, a test should cover both texts being cut, the four codes staying as they were even when over-long, the surrogate pair at the boundary, and the empty list on a second call.

@@ -2,9 +2,10 @@
  * Holds a VAT header as a mutable data object with twelve nullable properties, set through an
  * all-optional constructor. ToString and ToJson render the current values. Equals and GetHashCode
  * read the same twelve properties in the same order, so any added property has to go into both.
- * Validate is the only member with rules: it checks the maximum lengths of six string properties
- * and returns one result per property over its limit. Because DataContract has no Name,
- * data-contract serializers use the class name as the contract name.
+ * Six string properties have a maximum length, published as the MaxLength constants. Validate
+ * returns one result per property over its limit and changes nothing. TruncateCustomerTexts cuts
+ * the customer name and address to their limits, only when called. Because DataContract has no
+ * Name, data-contract serializers use the class name as the contract name.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,39 @@
     [DataContract(Namespace = "")]
     public class JournalVATHeader : IEquatable<JournalVATHeader>, IValidatableObject
     {
+        // The limits count UTF-16 code units, as string.Length does, and are inclusive: a value of
+        // exactly the maximum length is valid.
+
+        /// <summary>
+        /// Maximum length of <see cref="VATBook" />
+        /// </summary>
+        public const int VATBookMaxLength = 3;
+
+        /// <summary>
+        /// Maximum length of <see cref="VATBook2" />
+        /// </summary>
+        public const int VATBook2MaxLength = 3;
+
+        /// <summary>
+        /// Maximum length of <see cref="DeductibleShareCode" />
+        /// </summary>
+        public const int DeductibleShareCodeMaxLength = 20;
+
+        /// <summary>
+        /// Maximum length of <see cref="CustomerName" />
+        /// </summary>
+        public const int CustomerNameMaxLength = 30;
+
+        /// <summary>
+        /// Maximum length of <see cref="CustomerMainAddress" />
+        /// </summary>
+        public const int CustomerMainAddressMaxLength = 30;
+
+        /// <summary>
+        /// Maximum length of <see cref="VATIdentificationNumber" />
+        /// </summary>
+        public const int VATIdentificationNumberMaxLength = 30;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JournalVATHeader" /> class.
         /// </summary>
@@ -41,8 +75,9 @@
         public JournalVATHeader(JournalAnalytic analytics = default(JournalAnalytic), string vATBook = default(string), string vATBook2 = default(string), string deductibleShareCode = default(string), string customerName = default(string), string customerMainAddress = default(string), string vATIdentificationNumber = default(string), int? correction = default(int?), double? invoiceValue = default(double?), DateTime? vATDate = default(DateTime?), DateTime? vATDate2 = default(DateTime?), int? vATAccountingUponPaidRealization = default(int?))
         {
             // All twelve parameters default to null, so callers pass only the values they have, by
-            // name. Nothing here enforces the length limits. They are reported only when Validate
-            // runs, so an over-long CustomerName is accepted at construction and stored as given.
+            // name. Nothing here enforces the length limits, so an over-long CustomerName is
+            // accepted at construction and stored as given. Validate reports it, and
+            // TruncateCustomerTexts shortens it if the caller asks for that.
             this.Analytics = analytics;
             this.VATBook = vATBook;
             this.VATBook2 = vATBook2;
@@ -66,36 +101,54 @@
         /// <summary>
         /// Gets or Sets VATBook
         /// </summary>
+        /// <remarks>
+        /// At most <see cref="VATBookMaxLength" /> characters. A longer value is never shortened.
+        /// </remarks>
         [DataMember(Name = "VATBook", EmitDefaultValue = false)]
         public string VATBook { get; set; }
 
         /// <summary>
         /// Gets or Sets VATBook2
         /// </summary>
+        /// <remarks>
+        /// At most <see cref="VATBook2MaxLength" /> characters. A longer value is never shortened.
+        /// </remarks>
         [DataMember(Name = "VATBook2", EmitDefaultValue = false)]
         public string VATBook2 { get; set; }
 
         /// <summary>
         /// Gets or Sets DeductibleShareCode
         /// </summary>
+        /// <remarks>
+        /// At most <see cref="DeductibleShareCodeMaxLength" /> characters. A longer value is never shortened.
+        /// </remarks>
         [DataMember(Name = "DeductibleShareCode", EmitDefaultValue = false)]
         public string DeductibleShareCode { get; set; }
 
         /// <summary>
         /// Gets or Sets CustomerName
         /// </summary>
+        /// <remarks>
+        /// At most <see cref="CustomerNameMaxLength" /> characters. See <see cref="TruncateCustomerTexts" />.
+        /// </remarks>
         [DataMember(Name = "CustomerName", EmitDefaultValue = false)]
         public string CustomerName { get; set; }
 
         /// <summary>
         /// Gets or Sets CustomerMainAddress
         /// </summary>
+        /// <remarks>
+        /// At most <see cref="CustomerMainAddressMaxLength" /> characters. See <see cref="TruncateCustomerTexts" />.
+        /// </remarks>
         [DataMember(Name = "CustomerMainAddress", EmitDefaultValue = false)]
         public string CustomerMainAddress { get; set; }
 
         /// <summary>
         /// Gets or Sets VATIdentificationNumber
         /// </summary>
+        /// <remarks>
+        /// At most <see cref="VATIdentificationNumberMaxLength" /> characters. A longer value is never shortened.
+        /// </remarks>
         [DataMember(Name = "VATIdentificationNumber", EmitDefaultValue = false)]
         public string VATIdentificationNumber { get; set; }
 
@@ -315,82 +368,91 @@
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
             // Runs lazily, so results appear only as the caller enumerates them. Each check yields
-            // on its own, so one header can produce several results. Every check skips a null
-            // string. VATBook passes with up to 3 characters, while "ABCD" (length 4) yields one
-            // result whose member list names only VATBook.
-            if (VATBook != null && VATBook.Length > 3)
-            {
-              yield return new ValidationResult("Invalid value for VATBook, length must be less than 3.", new [] { "VATBook" });
-            }
-
-            if (VATBook != null && VATBook.Length < 0)
-            {
-              yield return new ValidationResult("Invalid value for VATBook, length must be greater than 0.", new [] { "VATBook" });
-            }
-
-            // VATBook2 has the same 3-character limit as VATBook but is checked separately, so if
-            // both are too long the caller gets two results.
-            if (VATBook2 != null && VATBook2.Length > 3)
-            {
-              yield return new ValidationResult("Invalid value for VATBook2, length must be less than 3.", new [] { "VATBook2" });
-            }
-
-            if (VATBook2 != null && VATBook2.Length < 0)
-            {
-              yield return new ValidationResult("Invalid value for VATBook2, length must be greater than 0.", new [] { "VATBook2" });
-            }
-
-            // DeductibleShareCode may hold up to 20 characters. Length counts UTF-16 code units,
-            // so a character outside the Basic Multilingual Plane uses two of them.
-            if (DeductibleShareCode != null && DeductibleShareCode.Length > 20)
-            {
-              yield return new ValidationResult("Invalid value for DeductibleShareCode, length must be less than 20.", new [] { "DeductibleShareCode" });
-            }
-
-            if (DeductibleShareCode != null && DeductibleShareCode.Length < 0)
-            {
-              yield return new ValidationResult("Invalid value for DeductibleShareCode, length must be greater than 0.", new [] { "DeductibleShareCode" });
-            }
-
-            // CustomerName allows up to 30 characters. A 31-character name yields one result
-            // listing only CustomerName as the member.
-            if (CustomerName != null && CustomerName.Length > 30)
-            {
-              yield return new ValidationResult("Invalid value for CustomerName, length must be less than 30.", new [] { "CustomerName" });
-            }
-
-            if (CustomerName != null && CustomerName.Length < 0)
-            {
-              yield return new ValidationResult("Invalid value for CustomerName, length must be greater than 0.", new [] { "CustomerName" });
-            }
-
-            // CustomerMainAddress has the same 30-character limit. An empty string has length 0
-            // and passes.
-            if (CustomerMainAddress != null && CustomerMainAddress.Length > 30)
-            {
-              yield return new ValidationResult("Invalid value for CustomerMainAddress, length must be less than 30.", new [] { "CustomerMainAddress" });
-            }
-
-            if (CustomerMainAddress != null && CustomerMainAddress.Length < 0)
-            {
-              yield return new ValidationResult("Invalid value for CustomerMainAddress, length must be greater than 0.", new [] { "CustomerMainAddress" });
-            }
-
-            // VATIdentificationNumber also allows up to 30 characters. Only its length is checked
-            // here, not its format or content.
-            if (VATIdentificationNumber != null && VATIdentificationNumber.Length > 30)
-            {
-              yield return new ValidationResult("Invalid value for VATIdentificationNumber, length must be less than 30.", new [] { "VATIdentificationNumber" });
-            }
-
-            if (VATIdentificationNumber != null && VATIdentificationNumber.Length < 0)
-            {
-              yield return new ValidationResult("Invalid value for VATIdentificationNumber, length must be greater than 0.", new [] { "VATIdentificationNumber" });
+            // on its own, so one header can produce several results. Null and empty strings pass
+            // every check. Only lengths are checked here, not format or content.
+            if (IsTooLong(VATBook, VATBookMaxLength))
+            {
+              yield return CreateLengthResult("VATBook", VATBook, VATBookMaxLength);
+            }
+
+            if (IsTooLong(VATBook2, VATBook2MaxLength))
+            {
+              yield return CreateLengthResult("VATBook2", VATBook2, VATBook2MaxLength);
+            }
+
+            if (IsTooLong(DeductibleShareCode, DeductibleShareCodeMaxLength))
+            {
+              yield return CreateLengthResult("DeductibleShareCode", DeductibleShareCode, DeductibleShareCodeMaxLength);
+            }
+
+            if (IsTooLong(CustomerName, CustomerNameMaxLength))
+            {
+              yield return CreateLengthResult("CustomerName", CustomerName, CustomerNameMaxLength);
+            }
+
+            if (IsTooLong(CustomerMainAddress, CustomerMainAddressMaxLength))
+            {
+              yield return CreateLengthResult("CustomerMainAddress", CustomerMainAddress, CustomerMainAddressMaxLength);
+            }
+
+            if (IsTooLong(VATIdentificationNumber, VATIdentificationNumberMaxLength))
+            {
+              yield return CreateLengthResult("VATIdentificationNumber", VATIdentificationNumber, VATIdentificationNumberMaxLength);
             }
 
             // Ends the sequence once all checks have run. A header whose six strings are all null
             // or within their limits produces an empty result set.
             yield break;
         }
+
+        /// <summary>
+        /// Cuts CustomerName and CustomerMainAddress to their maximum lengths
+        /// </summary>
+        /// <remarks>
+        /// Changes this instance, and with it the hash code, so do not call it while the header is
+        /// a key in a hashed collection.
+        /// </remarks>
+        /// <returns>Names of the properties that were cut, empty if both already fit</returns>
+        public IList<string> TruncateCustomerTexts()
+        {
+            // Only the two descriptive texts are cut. A shortened code or VAT number could stand
+            // for something else, so those stay as they are and Validate keeps reporting them.
+            var truncated = new List<string>();
+            if (IsTooLong(CustomerName, CustomerNameMaxLength))
+            {
+                CustomerName = Truncate(CustomerName, CustomerNameMaxLength);
+                truncated.Add("CustomerName");
+            }
+
+            if (IsTooLong(CustomerMainAddress, CustomerMainAddressMaxLength))
+            {
+                CustomerMainAddress = Truncate(CustomerMainAddress, CustomerMainAddressMaxLength);
+                truncated.Add("CustomerMainAddress");
+            }
+
+            return truncated;
+        }
+
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
+        private static ValidationResult CreateLengthResult(string propertyName, string value, int maxLength)
+        {
+            var message = "Invalid value for " + propertyName + ", length must be at most " + maxLength + " but is " + value.Length + ".";
+            return new ValidationResult(message, new [] { propertyName });
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            // Expects a value longer than maxLength, so value[maxLength] exists. If the cut would
+            // fall inside a surrogate pair, the whole pair goes and the result is one unit shorter.
+            int length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+                length--;
+
+            return value.Substring(0, length);
+        }
     }
 }
